When something goes wrong with a document tab, the errors give the user little to go on. A load that fails for an unsupported format reports only the loader's own message, without saying which file it was. A failed save becomes a bare false, so "Save all" cannot say which chapters were left unsaved or why. It also cannot tell a failed write from a failed date update after a good write. An unusable default font size fails later with a generic argument error. Each failure should name the file, item or value involved, so the form can show a useful message.

Three paths in this class handle failure, and each loses the context that would make the failure understandable. In `LoadRichEdit`, a `NotSupportedException` from the RTF loader is turned into `Doc97Exception(ex.Message)`. The loader's text does not say which document was being opened. When the form opens several tabs at start-up, or reopens saved tabs, the user sees a format complaint with no file attached to it.

`SaveRichEdit` catches every exception, logs it with `Logger.LogException(ex)` and returns false. That is a reasonable contract, because a failed save should not tear down the form and the page stays modified so it can be retried. The trouble is that the boolean is the only thing that comes back. `DoSaveAll` folds those booleans together with `&=`, so the form only learns that at least one page failed. It does not learn which item, which file or what the reason was. There is a second ambiguity inside the try block. `SaveDocument` and `form?.BookService.UpdateFileModifiedDate(item.ID)` share the same catch. If the RTF is written but the date update throws, the caller gets the same false as for a write that never happened, even though the user's text is safely on disk.

The third path is `SetDefaults`, which builds `new Font(fontName, fontSize)` straight from the caller's values. `FontSize` on `RichEditPages` is probably zero until `UpdateFont` runs, and NotePanel passes its own `FontSize`. A zero, negative, NaN or infinite size therefore reaches the `Font` constructor, which rejects it with a generic argument error about `emSize`. That error says nothing about defaults or page setup.

I want to keep every existing contract intact. `SaveRichEdit` is called with four arguments from the notes code, and its true/false meaning must not change. So I keep the four-argument signature as a thin wrapper and add an overload with an `out string error`. The overload carries the real logic. On success the error stays null. On failure it holds a sentence naming the item's caption and the file name. A local `written` flag is set right after `SaveDocument` returns, and it picks between two messages: "could not save" for a failed write, and "was saved, but its file date could not be updated" for a failure in the bookkeeping step. The return value is still false in both cases, and the exception is still logged exactly as before. Only new information is added.

I considered throwing from `SaveRichEdit` instead, but the existing comment documents that write errors are reported rather than thrown. Callers such as the form's close path rely on a boolean. An out parameter is the least disruptive way to carry the reason. On `DocumentPage`, `Save()` now records that reason in a `LastSaveError` property, which is cleared to null on each call. `RichEditPages.DoSaveAll` clears a list of failure messages at the start and appends a page's `LastSaveError` whenever its save returns false. It exposes the list read-only as `SaveErrors`. Every modified page is still attempted, and the overall result is still true only when all of them succeed. The comment about `&=` has to change, because the accumulation now goes through a per-page local.

For the load path, the `Doc97Exception` message becomes the quoted file name, a short statement that it could not be opened as an RTF document, and then the loader's original text. The type is unchanged, so any `catch (Doc97Exception)` in the form keeps working. Other exceptions still propagate untouched, as the comment says. I only have evidence of a string constructor on `Doc97Exception`, so I do not try to attach the inner exception.

For `SetDefaults`, I check the size before building the font. Anything that is not a finite positive number raises `ArgumentOutOfRangeException` with `nameof(fontSize)`, the offending value, and a message naming the font the size was meant for. It derives from `ArgumentException`, so code that caught the old failure still catches this one. Valid sizes follow exactly the same path as today.

Two examples. Suppose a save of item "Chapter 1" to `C:\Book\ch1.rtf` fails because the file is locked. Today `Save()` returns false and nothing else reaches the caller. With the new lines it still returns false, and `LastSaveError` reads "Could not save 'Chapter 1' to 'C:\Book\ch1.rtf': " followed by the IO message. `DoSaveAll` returns false with that single string in `SaveErrors`. If instead the write succeeds but the date update throws, the text becomes "'Chapter 1' was saved to 'C:\Book\ch1.rtf', but its file date could not be updated: …". Second example: `SetDefaults(richEdit, "Calibri", 0f, false)` today fails inside `Font`. It now throws an out-of-range error on `fontSize` whose actual value is 0 and whose message mentions 'Calibri'.

Tests should pin the following. The four-argument `SaveRichEdit` returns the same booleans as before. An unmodified editor returns true with a null error. A failing write and a failing date update produce their two distinct messages. `DoSaveAll` attempts every modified page and lists exactly one message per failed page. `SaveErrors` is emptied at the start of each `DoSaveAll` call. Loading an unsupported file raises `Doc97Exception` with a message that contains the file name. Sizes of 0, -1 and NaN are rejected by `SetDefaults`, while 11 is applied normally.

@@ -64,14 +64,23 @@
             }
             catch (NotSupportedException ex)
             {
-                // A NotSupportedException from the loader surfaces as Doc97Exception; other load
-                // errors propagate unchanged.
-                throw new Doc97Exception(ex.Message);
+                // A NotSupportedException from the loader surfaces as Doc97Exception, naming the
+                // file that failed so the message can be shown as is; other load errors propagate
+                // unchanged.
+                throw new Doc97Exception($"'{fileName}' could not be opened as an RTF document: {ex.Message}");
             }
         }
 
         public static bool SaveRichEdit(ScribblerForm form, RichEditControl richEdit, string fileName, TreeItemViewModel item)
         {
+            string error;
+            return SaveRichEdit(form, richEdit, fileName, item, out error);
+        }
+
+        public static bool SaveRichEdit(ScribblerForm form, RichEditControl richEdit, string fileName, TreeItemViewModel item, out string error)
+        {
+            error = null;
+            var written = false;
             try
             {
                 // Unmodified text is not written but still reports true. The item's file date is
@@ -79,21 +88,34 @@
                 if (richEdit.Modified)
                 {
                     richEdit.SaveDocument(fileName, DevExpress.XtraRichEdit.DocumentFormat.Rtf);
+                    written = true;
                     form?.BookService.UpdateFileModifiedDate(item.ID);
                 }
                 return true;
             }
             catch (Exception ex)
             {
-                // Write errors are logged and reported as false rather than thrown.
+                // Write errors are logged and reported as false rather than thrown. The error text
+                // names the item and file, and tells a failed write from a failed date update.
                 Logger.LogException(ex);
+                error = written
+                    ? $"'{item?.Caption}' was saved to '{fileName}', but its file date could not be updated: {ex.Message}"
+                    : $"Could not save '{item?.Caption}' to '{fileName}': {ex.Message}";
                 return false;
             }
         }
 
+        /// <summary>
+        /// The reason the last Save call failed, or null when it succeeded.
+        /// </summary>
+        public string LastSaveError { get; private set; }
+
         public bool Save()
         {
-            return SaveRichEdit(_form, RichEdit, FileName, PageItemDetails);
+            string error;
+            var saved = SaveRichEdit(_form, RichEdit, FileName, PageItemDetails, out error);
+            LastSaveError = error;
+            return saved;
         }
 
         public void SetMainForm(ScribblerForm form)
@@ -125,6 +147,10 @@
         {
             // Each call creates a new Font; zoom always comes from WordProcessorHelper.ZoomFactor,
             // not from the caller.
+            if (fontSize <= 0 || float.IsNaN(fontSize) || float.IsInfinity(fontSize))
+            {
+                throw new ArgumentOutOfRangeException(nameof(fontSize), fontSize, $"The default font size for '{fontName}' must be a positive number.");
+            }
             richEdit.Font = new Font(fontName, fontSize);
             richEdit.ActiveViewType = printLayout ? RichEditViewType.PrintLayout : RichEditViewType.Simple;
             richEdit.ActiveView.ZoomFactor = WordProcessorHelper.ZoomFactor;
@@ -135,6 +161,7 @@
     {
         private readonly XtraTabControl _tabControl;
         private readonly List<DocumentPage> _pages = new List<DocumentPage>();
+        private readonly List<string> _saveErrors = new List<string>();
 
         public RichEditPages(ScribblerForm form, XtraTabControl tabControl, RibbonControl ribbon)
         {
@@ -207,14 +234,25 @@
             ClosePage(_pages.FirstOrDefault(p => p.PageItemDetails.ID == itemId));
         }
 
+        /// <summary>
+        /// One message per page that failed in the last DoSaveAll call; empty when all saved.
+        /// </summary>
+        public IReadOnlyList<string> SaveErrors => _saveErrors;
+
         public bool DoSaveAll()
         {
+            _saveErrors.Clear();
             var saved = true;
             foreach (var page in _pages.Where(p => p.RichEdit.Modified))
             {
-                // The &= runs every save even after one fails; the result is true only if all
-                // succeed.
-                saved &= page.Save();
+                // Every save runs even after one fails; the result is true only if all succeed,
+                // and each failure's reason is kept in SaveErrors.
+                var pageSaved = page.Save();
+                saved &= pageSaved;
+                if (!pageSaved)
+                {
+                    _saveErrors.Add(page.LastSaveError);
+                }
             }
             return saved;
         }
